Loading only the first row of the LOA validation table leaves a one-row limit on the entity's cached query. Whoever goes on using that query gets the limit too, and the way to shed it is to drop or replace the whole query, along with anything else set on it. Callers should be able to ask for a first-row load that leaves the row limit as they had it, even if the load fails. The same choice should exist for a query they supply themselves. The existing parameterless first-row load must keep behaving exactly as today.

LoadTop does two things at present: it assigns 1 to Query.es.Top and returns Query.Load(). The assignment is made on the object the entity keeps, and nothing in the method undoes it. A caller who wants one row, once, therefore also changes every later load that goes through the same query. The comment on the method says so openly, so this is known behaviour, but there is no way to opt out of it.

The reach is wider than Query itself. The comment on GetDynamicQuery says it hands back the same cached object, so a Top set there also applies to loads the base class starts. A limit meant for a single call can end up shaping a load that never mentions LoadTop at all.

The present remedies are blunt. QueryReset sets the field to null, which discards the limit together with any filter or other setting the caller has put on that query. Load(query) swaps in another object, which has the same cost from the other side: the caller must build a fresh query to get rid of one number. What is missing is a first-row load that borrows the limit for its own duration.

I want the parameterless LoadTop to stay exactly as it is. The licensing screens, the registration service and the upgrade detector all call it without arguments, and mostly branch on its result. None of them should see a difference, including the limit that remains afterwards. So the choice becomes an overload taking a bool, keepLimit, and LoadTop() simply passes true. With true, the overload makes the same two calls as today: Top becomes 1 and the load result is returned.

With false, the method reads Top first, sets it to 1, loads, and writes the earlier value back in a finally block. The finally matters because a load talks to a database and can throw. Without it, a failed attempt would leave the very limit the caller asked not to keep, and a retry through the same query would silently run with it. The exception itself still travels to the caller untouched, since I catch nothing.

Take a caller who has set Query.es.Top to 5. Under the present lines, LoadTop() overwrites the 5 with 1, and the next Query.Load() runs with 1. Under the new lines LoadTop() does precisely that as well, while LoadTop(false) loads with 1 and then restores 5, so the next Query.Load() runs with 5. The entity still holds whatever row the call loaded, because only the limit is put back.

The second example is a query where Top has never been set. Today LoadTop() turns "no limit" into 1. LoadTop(false) reads whatever the property reports for the unset state and assigns that same value back. I hold it in a var, so the code neither needs to know how the library represents "unset" nor hard-codes a marker such as zero or a negative number, which could be wrong and would itself become a limit.

I also keep the query object in a local for the whole of that branch. The Query property follows a field that QueryReset and Load can change, and a load may well run code that touches the entity. If the field moved on during the load, going through Query again in the finally block would write the old Top to the wrong object. With the local, the object that was limited is always the one that is restored.

One case deserves a plain statement in the comment. If LoadTop() has already run and left 1 behind, a later LoadTop(false) finds 1 and restores 1. That is correct, because "the earlier value" means the value at the time of the call, but someone might expect false to clear every limit. Clearing would be a different promise, and it would destroy a limit the caller set on purpose, so I document the restoring meaning instead.

For a caller-supplied query I follow Load(query), which stores the argument in the field, calls InitQuery on it and loads. The new overload, LoadTop(query, keepLimit), does the same storing and initialising and then hands over to LoadTop(keepLimit). The supplied query becomes the cached one, just as with Load(query), and the only difference is the first-row limit. Putting the earlier cached query back would make two neighbouring methods disagree about ownership, so I leave that alone. I give keepLimit no default here, so that each such call states which outcome it wants for an object the caller owns.

An alternative is to have LoadTop work on a throwaway query and never touch the cached one. That would lose the filters the caller has set on Query, so the "first row" could be a different row. Another is to make LoadTop() always restore. That is tidier on paper, but it changes what an existing call leaves behind, and some code may lean on it. A choice with the old behaviour as its parameterless form avoids both problems.

Several comments need to move along with this. The header and the LoadTop summary describe a limit that always stays, which is no longer the full story, and GetDynamicQuery, Query and QueryReset should say how the choice affects them. A test should pin down that LoadTop() leaves Top at 1, that LoadTop(false) restores both a set value such as 5 and an unset one, that it restores after a load that throws, and that the form taking a query leaves that same object reachable through Query with its Top intact when keepLimit is false.

@@ -1,9 +1,10 @@
 /*
  * Entity type for the LOA validation table, built like the other generated entities around one
- * lazily built, cached query. Two members are added: AddNew fills in fixed starting values, and
- * LoadTop loads only the first row. Because Query and GetDynamicQuery share one field, the Top
- * limit that LoadTop sets stays on the cached query until QueryReset clears it or Load(query)
- * replaces it.
+ * lazily built, cached query. It also has AddNew, which fills in fixed starting values, and
+ * LoadTop, which loads only the first row. Because Query and GetDynamicQuery share one field, the
+ * Top limit that LoadTop() sets stays on the cached query until QueryReset drops that query or
+ * Load(query) replaces it. LoadTop(false) puts the earlier Top back once the load is over, and
+ * LoadTop(query, keepLimit) offers the same choice for a query that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,37 @@
 
         /// <summary>
         /// Sets Top to 1 on the cached query, so only the first matching row loads; the limit stays
-        /// for later loads through Query until QueryReset.
+        /// for later loads through Query until QueryReset. Same as LoadTop(true).
         /// </summary>
         public bool LoadTop() {
-            Query.es.Top = 1;
-            return Query.Load();
+            return LoadTop(true);
+        }
+
+        /// <summary>
+        /// Loads only the first matching row of the cached query and lets the caller choose what
+        /// happens to the limit afterwards.
+        /// </summary>
+        /// <param name="keepLimit">
+        /// True leaves Top at 1 for later loads. False puts back the Top the query had when this
+        /// method was called, also when the load throws; a limit left by an earlier LoadTop() counts
+        /// as such a value and therefore stays.
+        /// </param>
+        public bool LoadTop(bool keepLimit) {
+            if (keepLimit) {
+                Query.es.Top = 1;
+                return Query.Load();
+            }
+
+            // Hold on to the object itself: the cached query may be replaced during the load.
+            AdmLOAValidationQuery limitedQuery = Query;
+            var previousTop = limitedQuery.es.Top;
+            limitedQuery.es.Top = 1;
+            try {
+                return limitedQuery.Load();
+            }
+            finally {
+                limitedQuery.es.Top = previousTop;
+            }
         }
 
         protected override List<esPropertyDescriptor> GetHierarchicalProperties() {
@@ -72,7 +99,8 @@
         
 		/// <summary>
 		/// Returns the same cached object as Query, so a Top or Where set there also applies to
-		/// loads the base starts.
+		/// loads the base starts. That includes the limit LoadTop() leaves behind; LoadTop(false)
+		/// leaves none of its own.
 		/// </summary>
 		protected override esAdmLOAValidationQuery GetDynamicQuery() {
 		    if (this.query == null)
@@ -85,6 +113,7 @@
 		
         /// <summary>
         /// gives you access to the query level query object to change .From()
+        /// LoadTop works on this same object; use LoadTop(false) to keep the Top set here.
         /// </summary>
         [Browsable(false)]
         public AdmLOAValidationQuery Query
@@ -99,6 +128,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached query with everything set on it, not only the limit from LoadTop(). To
+		/// load the first row and keep the other settings without that limit, use LoadTop(false).
+		/// </summary>
 		public void QueryReset()
 		{
 		    this.query = null;
@@ -110,5 +143,20 @@
 			InitQuery(this.query);
             return Query.Load();
 		}
+		
+		/// <summary>
+		/// Like Load(query), but loads only the first matching row. The given query becomes the
+		/// cached one.
+		/// </summary>
+		/// <param name="query">The query to load from.</param>
+		/// <param name="keepLimit">
+		/// True leaves Top at 1 on the given query, false puts back the Top it came with.
+		/// </param>
+		public bool LoadTop(AdmLOAValidationQuery query, bool keepLimit)
+		{
+		    this.query = query;
+			InitQuery(this.query);
+            return LoadTop(keepLimit);
+		}
     }
 }
